The board-size settings bar for the matching game logs "changed_preferences_in_MemoryActivity" and rewrites the stored size every time Done is pressed, even when the player kept the same size. That inflates the analytics and makes "changed" meaningless. If the stored size is not one of the five offered sizes, the bar opens with no size picked. Pressing Done then writes that value back, and an empty pick would fail the cast and leave the bar open. Done should record and report only a real change. The bar should always open with an offered size selected.

Today `OpenSettings` seeds the radio group with `checkboxGroup.InitValue(Application.AppOptions.FindMatchSize)` before it hands the group the label dictionary. The dictionary is the only place that says which sizes the bar offers: `Size3X2`, `Size4X2`, `Size4X3`, `Size4X4` and `Size5X4`. The seed is never checked against it. The Done handler then casts `checkboxGroup.Value` to `EnumFindMatchSize` and assigns it to the option without any condition. After that it logs `changed_preferences_in_MemoryActivity`, calls `GoBack` and runs `doneAction`. The only guard is `IsAnimate`.

The main problem is the analytics event. Its name says the preferences changed, but it fires on every accepted Done press. A player who opens the bar to check the size and closes it again produces the same event as one who moves from 3 X 2 to 5 X 4. The redundant store of an identical value is harmless, but it is why the log call cannot tell the two cases apart. Both sit in one unconditional block.

The second problem is the seed. If the stored option ever holds a value outside the five labelled keys, the group is probably initialised with a value that matches no toggle. That could be an enum member the bar does not list, or a number cast from older saved data. The existing comment promises that "the matching toggle starts on", and it would not. Done would then cast that same value back and save it, so the bar keeps an unusable size alive. If the group can ever report no value at all, the cast of a null `Value` to the enum throws inside the click handler. `GoBack` is then never reached and the bar stays open.

I want the offered sizes held in one local dictionary, `sizeLabels`, that is built before the group is seeded. That lets the seed be checked with `sizeLabels.ContainsKey(storedSize)`, and the stored size falls back to `Size3X2`, the first offered size, when it is not offered. The same dictionary is then assigned to `RadiobuttonsLabels`. The group still gets `InitValue` first and the labels second, as it does now, so I do not disturb whatever ordering `RadioButtonGroup` probably relies on. Checking the enum with `Enum.IsDefined` would not be enough here. A defined member can still be missing from the bar, and the dictionary is the true list of what the player can pick.

In the Done handler I read `Value` once. I accept it only when it `is EnumFindMatchSize` and is a key of `sizeLabels`. That covers null and any stray value without assuming whether `Value` is typed as `object` or `IComparable`. Only when the picked size differs from `Application.AppOptions.FindMatchSize` do I store it and log the event. The store stays ahead of the log, as before. `GoBack` and `doneAction` stay outside the new condition and keep their order, with `doneAction` still null-checked and run after `GoBack`.

I considered skipping `doneAction` when nothing changed as well. The callback is an outside contract, though. Whoever opened the bar probably expects to hear that it closed through Done, and the task asks for nothing there. So it keeps running on every accepted press. The fallback to the smallest board is a choice. Any offered size would leave a toggle on, and the first listed one is the least surprising.

Here are two examples. Suppose the stored size is `Size4X4` and the player presses Done without touching the group. Today the option is written as `Size4X4` again and the event is logged. Afterwards nothing is written, no event is logged, and the bar still goes back and runs `doneAction`. Now suppose the stored size is `Size4X2` and the player picks `Size5X4`. Both today and afterwards the option becomes `Size5X4` and one event is logged.

Now suppose the stored option holds a value that is none of the five keys. Today the group is seeded with it, and pressing Done saves it back unchanged. Afterwards the group starts on `Size3X2`. Pressing Done then stores `Size3X2` and logs the event, because the value really differs from what was stored. If `Value` were ever null, today the handler throws before `GoBack`. Afterwards the option is left alone and the bar closes normally.

Some comments become false and need to change. The header must say that Done stores and logs only a real change, and that the seed falls back when the stored size is not offered. The seeding comment and the comment in the Done handler need the same. A test should pin down four things: an unchanged Done logs nothing yet still runs the callback, a changed pick logs exactly once, an unoffered stored size seeds `Size3X2`, and a null `Value` still navigates back.

@@ -1,9 +1,10 @@
 /*
  * Builds the settings bar for the matching game's board size. It adds a title that navigates back,
- * a radio group offering five grid sizes seeded from the stored option, and a done button. The
- * picked size stays in the group until done is pressed. Done stores it, logs an analytics event,
- * navigates back and calls the optional callback. Controls must all be added before OpenBar shows
- * the bar.
+ * a radio group offering five grid sizes seeded from the stored option (or from the smallest size
+ * when the stored one is not offered), and a done button. The picked size stays in the group until
+ * done is pressed. Done stores it and logs an analytics event only when it differs from the stored
+ * size, then navigates back and calls the optional callback. Controls must all be added before
+ * OpenBar shows the bar.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,9 @@
 
             var checkboxGroup =
                 SettingsHelper.AddControl<RadioButtonGroup>();
-            // Seeds the group with the stored board size, so the matching toggle starts on.
-            checkboxGroup.InitValue(Application.AppOptions.FindMatchSize);
             // Labels are display text only; the value saved is always the enum member, and display
-            // order follows the enum's underlying values.
-            checkboxGroup.RadiobuttonsLabels = new Dictionary<IComparable, string> {
+            // order follows the enum's underlying values. The keys are the only sizes this bar offers.
+            var sizeLabels = new Dictionary<IComparable, string> {
                                                                                        {
                                                                                            EnumFindMatchSize.Size3X2,
                                                                                            "3 X 2"
@@ -56,6 +55,14 @@
                                                                                        }
                                                                                    };
 
+            // Seeds the group with the stored board size, so the matching toggle starts on. A stored
+            // size that the bar does not offer falls back to the smallest one, so a toggle is always on.
+            var storedSize = Application.AppOptions.FindMatchSize;
+            checkboxGroup.InitValue(sizeLabels.ContainsKey(storedSize)
+                                        ? storedSize
+                                        : EnumFindMatchSize.Size3X2);
+            checkboxGroup.RadiobuttonsLabels = sizeLabels;
+
             var doneButton =
                 SettingsHelper.AddControl
                     <DoneButton>();
@@ -66,11 +73,20 @@
                 // happens.
                 if (!IsAnimate)
                 {
-                    // Here the size is stored before the event is logged, and the event name
-                    // mentions the Memory activity.
-                    Application.AppOptions.FindMatchSize =
-                        (EnumFindMatchSize)checkboxGroup.Value;
-                    FlurryAgent.Instance.logEvent("changed_preferences_in_MemoryActivity");
+                    // The size is stored, and the event logged, only when an offered size is picked
+                    // that differs from the stored one. Here the size is stored before the event is
+                    // logged, and the event name mentions the Memory activity.
+                    var pickedValue = checkboxGroup.Value;
+                    if (pickedValue is EnumFindMatchSize)
+                    {
+                        var pickedSize = (EnumFindMatchSize)pickedValue;
+                        if (sizeLabels.ContainsKey(pickedSize) &&
+                            pickedSize != Application.AppOptions.FindMatchSize)
+                        {
+                            Application.AppOptions.FindMatchSize = pickedSize;
+                            FlurryAgent.Instance.logEvent("changed_preferences_in_MemoryActivity");
+                        }
+                    }
                     ApplicationBase.NavigationController.GoBack();
                     // doneAction may be null and runs only after GoBack.
                     if (doneAction != null) doneAction();
